When a data-driven list of child objects goes wrong, the console gives almost nothing to work with. Data that arrives before Init, data that cannot be enumerated, a missing prefab or a root without UIRoot at best ends in a bare exception that does not say which list in the scene is at fault. Children that still measure empty after the delayed placement are never mentioned. Each of these cases should be reported with the list's hierarchy path and event name. A per-list switch, off by default, should also trace rebuilds. List contents, placement and exceptions stay as they are.

This component is generic by design: the same class sits on many objects, each with its own event name and prefab. That makes its failures hard to place. An exception from DataHasChanged or WaitAndPlaceAllItems carries a stack trace that looks the same for every list in the scene. What I need first is identity, so every message begins with the concrete type, the full hierarchy path and the EventName, and passes the component as the log context so that the editor can highlight it.

The first blind spot is ordering. DataHasChanged relies on _items already existing. If data arrives too early, the first read of _items.Count fails with a null reference, even when the data itself is null. Nothing in that exception mentions Init or the key. I check for the missing list right after the base call and log an error that names both, then let the method carry on to the same failure as before.

The second is the shape of the data. The parameter is a plain object, so the compiler accepts anything, and the rebuild needs something enumerable. A wrong type probably ends in a cast exception, which names the types but not the list or key involved. The same check therefore tests for IEnumerable and logs the full type name. Null data is left out of that test, because null is a legitimate way to empty a list: dataInd stays at zero and the backward loop removes every child.

I deliberately do not turn these errors into early returns. Swallowing a bad update would leave stale children on screen and change what a caller gets, when the need is only to explain the failure. The cost is two console entries for one fault, the explanation and then the exception. I accept that, since the first tells the reader what to make of the second.

The prefab is the third gap. CreatePrefabByItemData hands _prefabItem straight to NGUITools.AddChild with no word about a missing one. How AddChild reacts to null is up to the library; it probably throws, and its complaint would be about an argument, not about a list with an empty inspector slot. Logging just before the call gives the list and the element index whatever the library does. I leave the call itself alone.

Placing that check in CreatePrefabByItemData has a further benefit. Several derived lists override DataHasChanged and create their children through this method in loops of their own, so they get the prefab error without any work. The rebuild summary is different: it belongs to this class's own DataHasChanged, and a derived list that replaces that method without calling the base will not print it.

The UIRoot case is the most awkward one. WaitAndPlaceAllItems sets _waitAndPlaceAllItemsInProgress to true and only then looks up the component on the root. If the root has none, the call throws with the flag still set, and every later request returns at the guard. So the failure shows itself once and afterwards the delayed placement silently never happens. An error naming the root object at that single moment is the only useful clue there is.

I am tempted to reset the flag in that case, but I leave it. Doing so would make the exception come back on later rebuilds, which is a change in behaviour and deserves its own decision. Here I only pull the lookup into a local so that it can be tested and reported, and StartCoroutine is then called on the same result as today. The existing remark that a root without UIRoot throws stays true.

The last silent case is the delayed pass itself. It finishes by refreshing the panel and clearing the flag, whether or not the waiting helped. If a child still has empty bounds, the next child ends up without room being left for it, and nobody is told. After the flag is cleared I measure the children again through calculateRelativeWidgetBounds, so a derived class with its own measuring is judged by its own rule, and I warn with index and name for each empty one. The last child is skipped because nothing is placed after it.

That warning could become noise. A list whose children are legitimately hidden would repeat it after every delayed pass. I therefore keep the text of the last finding and warn only when it differs. A pass that finds nothing empty resets the memory, so a problem that goes away and returns is reported again. The extra measuring happens once per delayed pass, not on every rebuild, which seems a fair price.

Then there is tracing for the case where nothing fails but the list looks wrong. I want to know how many children a data update creates, reuses and destroys, and when a delayed placement is scheduled. Printing that for every list would drown the console, so it sits behind a serialized _logRebuilds field that defaults to false. Existing scenes and prefabs load with it off. The problem messages do not depend on it, because they describe faults and not normal traffic.

Take a list at UIRoot/Fleet/List with three children that receives five elements under the key ships. Today it updates without a trace. With the switch on, countBefore is 3 and dataInd ends at 5, so the line reads 2 created, 3 reused, 0 destroyed. With five children and two elements the loop removes indices 4, 3 and 2, and the line reads 0 created, 2 reused, 3 destroyed. With the switch off both updates stay silent.

For a failing input, take a list that has not been through Init and receives the integer 7 under the same key. Today only an exception appears. Afterwards two errors precede it: one says that data for ships came before Init, the other that System.Int32 is not enumerable. I read the starting count with a null check, falling back to 0, so that taking it does not itself become a new and earlier place to throw.

Tests should capture log output and pin down a few things. Each fault produces its error and then the same exception type as before. Null data on a prepared list logs no error. The counts are right when the list grows, shrinks and keeps its size. Two delayed passes over the same empty child give one warning, and an empty last child gives none. Finally, a healthy list with _logRebuilds off writes nothing at all, since that is what nearly every list in the game will be.

@@ -24,6 +24,9 @@
     float _itemSpaceOffset;
     [SerializeField]
     bool _resetPAnelPosition;
+    // Traces rebuilds and delayed placements of this list. Problems are logged even when it is off.
+    [SerializeField]
+    bool _logRebuilds;
 
     UIDraggablePanel _dragPanel;
 
@@ -74,6 +77,9 @@
             return;
         }
         base.DataHasChanged(key, data);
+
+        logUnusableRebuild(key, data);
+        int countBefore = _items != null ? _items.Count : 0;
 
         GameObject prevItem = null;
         int dataInd = 0;
@@ -103,6 +109,8 @@
             removeItem(_items[i]);
             _items.RemoveAt(i);
         }
+
+        logRebuild(key, countBefore, dataInd);
     }
 
     public void UpdateDataManually(object data)
@@ -116,6 +124,10 @@
 
     protected virtual GameObject CreatePrefabByItemData(object itemData, int ind)
     {
+        if (_prefabItem == null)
+        {
+            Debug.LogError(describeList() + " has no prefab to create the child for element " + ind + ".", this);
+        }
         GameObject result = NGUITools.AddChild(gameObject, _prefabItem, false);
         if (AddIndToName)
             result.name = ind.ToString("000") + result.name;
@@ -202,9 +214,20 @@
         if (_waitAndPlaceAllItemsInProgress)
             return;
         _waitAndPlaceAllItemsInProgress = true;
+        UIRoot uiRoot = transform.root.GetComponent<UIRoot>();
+        if (uiRoot == null)
+        {
+            // The flag above stays set after the throw below, so this is logged only once.
+            Debug.LogError(describeList() + " has no UIRoot on its root '" + transform.root.name
+                + "', so the delayed placement cannot run.", this);
+        }
+        else if (_logRebuilds)
+        {
+            Debug.Log(describeList() + " found a child with empty bounds and will place all children again.", this);
+        }
         // Started on the root's UIRoot, so the coroutine lives with that component. A root without
         // UIRoot throws here.
-        transform.root.GetComponent<UIRoot>().StartCoroutine(WaitingAndPlacingItems());
+        uiRoot.StartCoroutine(WaitingAndPlacingItems());
     }
 
     IEnumerator WaitingAndPlacingItems()
@@ -225,5 +248,69 @@
         }
 
         _waitAndPlaceAllItemsInProgress = false;
+        logItemsStillEmpty();
+    }
+
+    // Names the list in the hierarchy, because many lists share this class.
+    string describeList()
+    {
+        string path = gameObject.name;
+        for (Transform tr = transform.parent; tr != null; tr = tr.parent)
+        {
+            path = tr.name + "/" + path;
+        }
+        return GetType().Name + " '" + path + "' (event '" + EventName + "')";
+    }
+
+    // Only explains the failure. The rebuild still throws afterwards.
+    void logUnusableRebuild(string key, object data)
+    {
+        if (_items == null)
+        {
+            Debug.LogError(describeList() + " got data for key '" + key + "' before Init.", this);
+        }
+        if (data != null && !(data is IEnumerable))
+        {
+            Debug.LogError(describeList() + " got " + data.GetType().FullName + " for key '" + key
+                + "', which is not enumerable.", this);
+        }
+    }
+
+    void logRebuild(string key, int countBefore, int countAfter)
+    {
+        if (!_logRebuilds)
+            return;
+
+        // Example: 3 children before and 5 elements now give 2 created, 3 reused, 0 destroyed.
+        int reused = Mathf.Min(countBefore, countAfter);
+        Debug.Log(describeList() + " rebuilt for key '" + key + "': " + (countAfter - reused) + " created, "
+            + reused + " reused, " + (countBefore - reused) + " destroyed.", this);
+    }
+
+    string _lastEmptyItems = string.Empty;
+
+    void logItemsStillEmpty()
+    {
+        string emptyItems = string.Empty;
+        // The last child is skipped, because no other child is placed after it.
+        for (int i = 0; i < _items.Count - 1; i++)
+        {
+            if (calculateRelativeWidgetBounds(_items[i].transform).extents.sqrMagnitude != 0)
+                continue;
+            if (emptyItems.Length > 0)
+                emptyItems += ", ";
+            emptyItems += i + " '" + _items[i].name + "'";
+        }
+
+        // The same finding is not repeated after every delayed pass.
+        if (emptyItems == _lastEmptyItems)
+            return;
+        _lastEmptyItems = emptyItems;
+
+        if (emptyItems.Length > 0)
+        {
+            Debug.LogWarning(describeList() + " still has children with empty bounds after the delayed placement: "
+                + emptyItems + ". The children after them may overlap.", this);
+        }
     }
 }
